On the calendar's month grid, a listener hears a day's weekday and date, and whether it is today, but nothing about how far any other day lies from today. Turning to another month gives no picture of that month either, although the page shows it at a glance. Please say for every chosen day how far it is from today. When the cursor comes to a different month, follow the day with that month's length, the weekdays it starts and ends on, and how many of its days gone by have a daily log. Opening the calendar should not add the month summary.

The calendar line opens with the weekday, the month and the date, and then adds ", today" only when `cursor == today`. For every other day the sentence simply ends. Someone who sees the page can judge the gap between two cells at once, while a listener has to remember today's date and do the subtraction, across a month end if need be.

The information is already at hand. `cursor` and `today` are both day numbers counted from 1 April, as the comment above the date says, so their difference is the distance in days with no further reading of memory. Months need no special treatment because the numbers run straight through them.

The second gap shows when the month changes. `Poll` remembers `lastHeaded`, which is the whole text of the last day said, and so it has no notion that the new day belongs to another month. The listener gets one day and nothing about the month around it: not how long it is, not how its weeks fall, not whether the days gone by hold any log entries. Finding the last of these means stepping through the days one at a time and listening for "Daily log: empty."

For the distance I replace the today test with a small `Distance` function over `cursor - today`. Zero still gives "today", so that day's sentence reads exactly as it does now. One either side gives "tomorrow" and "yesterday", and anything further is a plain count of days. I considered weeks and days for the longer gaps, but a single number is shorter to hear and cannot be misjudged.

Take today as 5 May and the cursor on 10 May. The day numbers are 34 and 39. At present the sentence is "Tuesday, May 10." and it becomes "Tuesday, May 10, in 5 days." With the cursor on 4 May the present text is "Wednesday, May 4." and the new one is "Wednesday, May 4, yesterday." On 5 May itself both give "Thursday, May 5, today."

For the month I add `MonthLine`, which is asked once for each day that is about to be said. It compares the month under the cursor with `lastMonth` and gives null when they agree, so moving about inside one month adds nothing. It also gives null while `lastMonth` is still 0, because at that point the calendar has only just opened and there is nothing to have turned from. That first line is the one handled by the `page` branch, and I don't want to make it longer. The block that sets `page` back to true also sets `lastMonth` back to 0, so the two start afresh together.

The summary goes after the day and not before it. A listener who arrows over a month end mostly wants the next date, and a heading in front would hold that back every time. Behind the day it can be ignored, and probably the next move cuts it short. Since it then stands apart from the date, it names the month itself. It is also added after `lastHeaded = day`, which matters: `lastHeaded` has to keep the bare day line, or the comparison that stops the same day being said twice would not match on the next poll.

With today still 5 May, turning from April to May and landing on 10 May gives the day line and then "May: 31 days, Sunday to Tuesday. Daily log on 3 of 4 gone by.", if three of the first four days have an entry. May starts at day number 30, and (30 + 5) % 7 is 0, Sunday; its last day gives (30 + 31 + 4) % 7, which is 2, Tuesday. Turning back to April gives "April: 30 days, Friday to Saturday." and a log count out of 30. Today that same turn adds nothing at all after the day.

The number of days gone by is `today - start` held between 0 and the month's length. A month still ahead gives a negative difference and so 0, and a finished month gives its full length. When it is 0, which includes the case of today being the first of the month, the log sentence is left out, because "0 of 0" says nothing. Today itself is not counted, in keeping with the day line, which reads the log only when `cursor < today`.

The count must agree with what the listener hears on the single days. The day line calls a log empty when both entries come back null, and that is not quite the same as both bytes being zero, since an index can be set and still yield no text. Counting non-zero bytes would be cheaper, but it could claim an entry on a day that then says "Daily log: empty." So I move the reading of one day's two entries into `TryDayLog` and use it in both places. The order stays as it is, with the byte at +1 giving the first entry and the one at +0 the second, and the comment on the layout moves along with the code it explains.

The cost is up to 31 days of small reads, but only at the moment a day in a new month is said, not on each poll. I think that is acceptable without keeping the counts anywhere. If the two log bytes of any of those days can't be read, `LoggedDays` gives -1 and the log sentence is dropped, while the length and the weekdays are still said. A count that quietly leaves out days would be worse than none.

If the month or today's date can't be read, or either gives no valid day number, `MonthLine` returns null before it touches `lastMonth`, so the summary comes with the next day that is said. One small looseness remains: `MonthLine` reads the month afresh, just after the day line was built. Should the cursor cross into June in that instant, the summary for June would follow a day in May. Because the summary names its month it is still true, and passing the month out of the day line for the sake of that instant does not seem worth a wider signature.

Nothing changes for the rest of the program. The mod only constructs `CampCalendar` without arguments, and everything I add is private. The comment at the top of the class says the line tells whether the day is today, which would now be too narrow, so it has to describe the distance and the month summary as well.

A test should pin down `Distance` at -2, -1, 0, 1 and 2, since the wording switches there. For the month it should cover the first day after opening, which gives no summary; a second day in the same month; a turn forwards to a month not yet begun, which has no log sentence; a turn back to a finished one; and a month whose first day is today. One more case is worth having: a day whose log index is set but has no text must be left out of the count and still be called empty on its own line.

@@ -3,8 +3,10 @@
 
 namespace p5r.accessibility.Components;
 
-// The calendar opened from the camp menu. On the month grid it says the chosen day: weekday and date, whether it is
-// today, the day's events, the daily log for days gone by, and the day and night jobs. The first time the grid is
+// The calendar opened from the camp menu. On the month grid it says the chosen day: weekday and date, how far it is
+// from today, the day's events, the daily log for days gone by, and the day and night jobs. When the cursor has come
+// to another month, the day is followed by that month's length, its first and last weekday, and how many of its days
+// gone by have a daily log. The first time the grid is
 // read, the line is framed with the screen's look and the keys that turn the month and open Job Detail. A day is said
 // once the cursor has rested on it for two polls, and the same day is not said twice in a row.
 //
@@ -48,6 +50,8 @@
         string lastDay = null, lastHeaded = null;
         bool page = true;
         int lastJob = -1;
+        // The month of the last day said, or 0 when none has been said since the calendar opened.
+        int lastMonth = 0;
         while (true)
         {
             // Polls about 25 times a second, so the two-poll rest on a day comes to about 80 ms.
@@ -66,6 +70,7 @@
                     lastDay = null;
                     lastHeaded = null;
                     page = true;
+                    lastMonth = 0;
                     lastJob = -1;
                     continue;
                 }
@@ -112,6 +117,11 @@
                 if (!first || day == lastHeaded)
                     continue;
                 lastHeaded = day;
+                // Added after lastHeaded is set, so the month never counts as part of the day when
+                // the next poll compares. It follows the day, so the date is heard first.
+                var month = MonthLine(wp + Block, ref lastMonth);
+                if (month != null)
+                    day += " " + month;
                 if (page)
                 {
                     page = false;
@@ -149,9 +159,7 @@
         var line = new System.Text.StringBuilder();
         // Day 0 is 1 April and maps to Friday. Day 2 (3 April) gives (2 + 5) % 7 = 0, Sunday.
         line.Append($"{Weekdays[(cursor + 5) % 7]}, {Months[day[0] - 1]} {day[1]}");
-        if (cursor == today)
-            line.Append(", today");
-        line.Append('.');
+        line.Append($", {Distance(cursor - today)}.");
 
         var slots = stackalloc short[8];
         // Each event takes 4 bytes and its name id is the second short. A failed read drops the
@@ -167,13 +175,8 @@
         // The daily log is read for the days gone by only.
         if (cursor < today)
         {
-            var log = stackalloc byte[2];
-            // There are two log bytes per day, indexed by the day number, so 1 May (day 30) is
-            // read at LogBytes + 60. The byte at +1 is said before the one at +0.
-            if (Utils.TryReadRaw((nint)(LogBytes + cursor * 2), log, 2))
-            {
-                var first = LogLine(log[1]);
-                var then = LogLine(log[0]);
+            if (TryDayLog(cursor, out var first, out var then))
+            {
                 if (first == null && then == null)
                     line.Append(" Daily log: empty.");
                 else
@@ -185,6 +188,59 @@
         if (jobs != null)
             line.Append(' ').Append(jobs);
         return line.ToString();
+    }
+
+    // How far a day is from today, in words; days gone by are negative.
+    private static string Distance(int days) => days switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        -1 => "yesterday",
+        > 0 => $"in {days} days",
+        _ => $"{-days} days ago",
+    };
+
+    // The month under the cursor in one line, or null when it is still lastMonth or the calendar has only just opened.
+    private static unsafe string MonthLine(nint block, ref int lastMonth)
+    {
+        int month = 0;
+        var reached = stackalloc int[2];
+        if (!Utils.TryReadRaw(block + Day, &month, 4) || !Utils.TryReadRaw(block + Diary, reached, 8))
+            return null;
+
+        int start = DayNumber(month, 1);
+        int today = DayNumber(reached[0], reached[1]);
+        if (start < 0 || today < 0 || month == lastMonth)
+            return null;
+
+        // With no month said before, there is nothing the cursor could have turned from.
+        bool opened = lastMonth == 0;
+        lastMonth = month;
+        if (opened)
+            return null;
+
+        int days = DaysIn[month - 1];
+        string said = $"{Months[month - 1]}: {days} days, {Weekdays[(start + 5) % 7]} to {Weekdays[(start + days + 4) % 7]}.";
+        // A month still ahead has no days gone by, and a finished one has all of them.
+        int gone = Math.Clamp(today - start, 0, days);
+        int logged = LoggedDays(start, gone);
+        if (gone > 0 && logged >= 0)
+            said += $" Daily log on {logged} of {gone} gone by.";
+        return said;
+    }
+
+    // How many of the count days from start have a daily-log entry, or -1 when one of them can't be read.
+    private static int LoggedDays(int start, int count)
+    {
+        int logged = 0;
+        for (int number = start; number < start + count; number++)
+        {
+            if (!TryDayLog(number, out var first, out var then))
+                return -1;
+            if (first != null || then != null)
+                logged++;
+        }
+        return logged;
     }
 
     private static string Keys()
@@ -278,6 +334,20 @@
         return n <= 364 ? n : -1;
     }
 
+    // The two daily-log entries of a day in the order they are said, each null when there is none.
+    private static unsafe bool TryDayLog(int number, out string first, out string then)
+    {
+        first = then = null;
+        var log = stackalloc byte[2];
+        // There are two log bytes per day, indexed by the day number, so 1 May (day 30) is
+        // read at LogBytes + 60. The byte at +1 is said before the one at +0.
+        if (!Utils.TryReadRaw((nint)(LogBytes + number * 2), log, 2))
+            return false;
+        first = LogLine(log[1]);
+        then = LogLine(log[0]);
+        return true;
+    }
+
     // The text of one daily-log entry; index 0 is no entry.
     private static string LogLine(byte index)
     {
